Fetching trade history can only ask for "everything the server decides to return" for a symbol. There is no way to ask for trades inside a time range or to choose how many rows come back. Anyone reconciling a particular session, or a symbol with a long history, cannot narrow the request, and older fills may simply never arrive.

Callers should be able to give an optional start time, end time and row count when asking for trades. Obviously invalid values should be refused before any request is sent. Existing calls that pass only a symbol must behave exactly as they do now.

AllTrades reads the key, secret and URL from Run.Conf and hands them, with the symbol, to SignedGet. SignedGet then builds "symbol=...&timestamp=...", appends a signature over that string and returns the body of a GET on the myTrades path. Nothing between the caller and the query string can carry another parameter. The endpoint is probably capped at a default row count, so a caller with a busy symbol gets a fixed slice with no way to page back or to pick a window. Filtering that slice afterwards does not help, because trades outside it are never fetched at all.

The parameters belong in the public method, because that is where the caller knows what it wants. I will give AllTrades three optional parameters: startTime and endTime as millisecond timestamps (long, matching how the kline method takes its start and end) and limit as an int. Each defaults to zero, and zero means the parameter is not sent at all. This keeps the existing call with only a symbol compiling and producing exactly the same query string. It also avoids sending a zero timestamp that the server would read as a real bound.

The code suggests a shortcut: concatenate the extra fragments onto the symbol and pass them through SignedGet's symbol argument. That would work byte for byte, but it makes "symbol" a lie and invites the next caller to do the same with URL encoding surprises. Instead SignedGet gets an optional extraParams string, defaulting to empty, inserted between the symbol and the timestamp. SignedGet is private, so widening it costs nothing outside the class. The signature is still computed over the full query, including the new parameters, before "&signature=" is appended last. That keeps the rule the account method spells out in its comment: the signature covers exactly what precedes it.

Validation happens in AllTrades before Run.Conf is even parsed, so a bad call never reaches the network. Negative timestamps are refused. So is a window where both ends are given and endTime is earlier than startTime. A negative limit or one above 1000 is refused as well. The 1000 ceiling matches the bound this file already uses for klines ("at most 1000 per call"), and I believe it is the documented maximum for trades too. Zero for limit still means "omit". In all these cases the method sets ErrorString and returns null, which is how it already signals a failed trade fetch. Callers that check for null need nothing new.

Only one end of the window may be given. A startTime with endTime zero sends just startTime, and the reverse sends just endTime. The ordering check only fires when both are positive, so one-sided windows pass through and the server decides what they mean. Equal start and end are allowed; that is a legal, if narrow, window.

Here is an example with an existing call. AllTrades("ETHUSDT") today produces "symbol=ETHUSDT&timestamp=T&signature=S". After the change all three optionals are zero, so extra stays empty and the query is the same "symbol=ETHUSDT&timestamp=T&signature=S". The existing test that expects two trades for that symbol is unaffected.

With a window, AllTrades("ETHUSDT", 1700000000000, 1700086400000, 100) today does not compile, since there is only one parameter. After the change it sends "symbol=ETHUSDT&startTime=1700000000000&endTime=1700086400000&limit=100&timestamp=T&signature=S", with S computed over everything before "&signature". A reversed call, AllTrades("ETHUSDT", 1700086400000, 1700000000000), returns null with ErrorString reading "Trades error: invalid time window 1700086400000 - 1700000000000", and no HTTP request is made.

The error strings start with "Trades error:", like the "Candles error:" prefix the kline method uses. They do not start with a URL, because no URL has been built yet at that point. The catch block that handles a non-array body stays as it is, so a server-side rejection of the new parameters still lands there with the URL and the raw response in ErrorString.

The summary comments on both methods need updating. AllTrades' comment has to explain the zero-means-omitted convention and that out-of-range arguments also return null. SignedGet's comment currently says it signs "symbol plus server timestamp", which becomes incomplete once extra parameters are signed too.

Tests should pin down five things. A bare-symbol call still returns the same list. A limit of 1 returns at most one trade. A reversed window returns null without hitting the server. A limit of 1001 or a negative value is refused. A window known to contain no fills should give an empty list rather than null, which separates "nothing matched" from "request failed".

@@ -90,14 +90,36 @@
 
         /// <summary>
         /// Credentials and base URL come from Run.Conf here, not from ApiKey, Secret and BaseUrl.
-        /// Returns null when the body is not a JSON array, such as an error object.
+        /// startTime and endTime are millisecond timestamps and limit is the row count; zero leaves
+        /// each of them out of the request so the server applies its own default. Returns null when
+        /// the body is not a JSON array, such as an error object, or when an argument is out of
+        /// range, in which case no request is sent.
         /// </summary>
-        public async static Task<List<HistOrders>> AllTrades(string symbol) {
+        public async static Task<List<HistOrders>> AllTrades(string symbol, long startTime = 0, long endTime = 0, int limit = 0) {
+            if (startTime < 0 || endTime < 0 || (startTime > 0 && endTime > 0 && endTime < startTime)) {
+                Binance.ErrorString = "Trades error: invalid time window " + startTime + " - " + endTime;
+                return null;
+            }
+            if (limit < 0 || limit > 1000) {
+                Binance.ErrorString = "Trades error: limit must be between 1 and 1000, got " + limit;
+                return null;
+            }
             Config config = JsonConvert.DeserializeObject<Config>(Run.Conf);
             string apiKey = config.Exchange.Api.Key;
             string secret = config.Exchange.Api.Secret;
             string url = config.Exchange.Api.Url;
-            string response = await SignedGet(url, secret, apiKey, symbol, "/api/v3/myTrades");
+            // Zero means "not given", so only the parameters the caller set are sent and signed.
+            string extra = "";
+            if (startTime > 0) {
+                extra = extra + "&startTime=" + startTime;
+            }
+            if (endTime > 0) {
+                extra = extra + "&endTime=" + endTime;
+            }
+            if (limit > 0) {
+                extra = extra + "&limit=" + limit;
+            }
+            string response = await SignedGet(url, secret, apiKey, symbol, "/api/v3/myTrades", extra);
             try {
                 List<HistOrders> trades = JsonConvert.DeserializeObject<List<HistOrders>>(response);
                 return trades;
@@ -109,11 +131,12 @@
         }
 
         /// <summary>
-        /// Signs symbol plus server timestamp with the given secret. The body is returned whatever
-        /// the HTTP status, and no proxy is used.
+        /// Signs symbol, any extra parameters and the server timestamp with the given secret.
+        /// extraParams is either empty or a run of "&name=value" pairs placed before the timestamp.
+        /// The body is returned whatever the HTTP status, and no proxy is used.
         /// </summary>
-        private async static Task<string> SignedGet(string url, string secret, string apiKey, string symbol, string path) {
-            string queryString = "symbol=" + symbol + "&timestamp=" + await GenerateTimeStamp();
+        private async static Task<string> SignedGet(string url, string secret, string apiKey, string symbol, string path, string extraParams = "") {
+            string queryString = "symbol=" + symbol + extraParams + "&timestamp=" + await GenerateTimeStamp();
             queryString = queryString + "&signature=" + GenerateSignature(secret, queryString);
             using (HttpClient client = new HttpClient()) {
                 client.DefaultRequestHeaders.Add("X-MBX-APIKEY", apiKey);
